The import and export charts on the outside connections panel get slice percentages that don't hold together. Each share is rounded up on its own, so three equal resources are given 34 each and the chart is handed 102 percent. When nothing is imported or exported, the share is zero divided by zero and the chart gets a meaningless number.

The slices of each chart should always add up to exactly 100, or all be 0 when there is no trade. Any resource that is traded should still get at least 1 percent. Some slices will therefore read a few points lower than today. The total labels and the resource order should stay as they are.

The charts take whole percentages, and GetValue produces them one resource at a time. It divides the amount by the total as floats, multiplies by 100 and passes the result to Mathf.CeilToInt. Every call sees only its own amount and the total, so no call can know what the other slices have been given. That is the root of the trouble: a set of shares has a property, adding up to a whole, that cannot be kept by rounding each member in isolation.

The overshoot is easy to reach. With oil, ore and forestry at 1 each and the rest at 0, the total is 3 and each share is 33.33, which becomes 34. The chart receives 34, 34, 34, 0, 0, 0, or 102. The summary above GetValue even states this result as a known effect. Rounding up can only push the sum to 100 or beyond, never under it, so the error always goes the same way. How the chart draws the surplus is outside these lines, but probably the slices are laid end to end and the last ones run past the full circle or over the first.

The second problem is the empty case. The amounts are averages plus 99, divided by 100 as integers, so an average of 0 stays 0. A city without imports therefore has a sum of 0, and each import share is 0f / 0, which is NaN. Ceiling leaves it NaN, and converting NaN to int has no defined result in C#; commonly it comes out as the smallest int, -2147483648. Six of those go to SetValues. Exports take the same path, so a city that only imports has a sound import chart and a broken export chart.

The obvious textbook repair is to round every share down and hand the missing points to the largest remainders. I decide against it because it loses something the present rounding does give: any traded resource gets at least 1. Under the textbook method, oil at 1 of 300 has a share of 0.33, goods at 299 has 99.67, and the missing point goes to goods. Oil ends at 0 and drops out of the chart although its traffic is real.

So I keep rounding up as the first step and then take the surplus back. GetShares receives all the amounts of one chart together with their total, computes the rounded-up shares, and counts how much has been handed out. While that count is above 100, it takes one point from the slice that currently lies furthest above its exact share, skipping slices at 1 or below. The skip protects small resources and also keeps zero slices at zero.

For three equal amounts the first step gives 34, 34, 34 again. Each is 2 above its exact share when measured in units of the total, since 34 times 3 is 102 against 100. The first point comes off oil, the second off ore, and the chart receives 33, 33, 34, 0, 0, 0. For oil 1 and goods 299, today's values are 1 and 100; the first step reproduces them, the surplus of 1 comes off goods, and the result is 1 and 99.

Ties need a stable answer because the panel recomputes on every update. The comparison is strict, so among equally rounded slices the first in chart order gives up its point. The same amounts always produce the same shares and nothing flickers between updates. It does mean equal resources can differ by one point, which is unavoidable when 100 is split three ways in whole numbers.

The harder case is several tiny resources beside one dominant one. Take goods at 995 and the other five at 1 each, a total of 1000. Rounding up gives five slices of 1 and goods 100, or 105 altogether. Only goods may shrink, so all five points come off it and it ends at 95. A single pass that takes at most one point from each slice would stop too early here, which is why the choice is made afresh for every point. With six slices, a sum above 100 always leaves some slice larger than 1, so there is always one to pick.

I do the arithmetic in integers rather than floats. The ceiling is the product plus total minus 1, divided by total, which is exact, so a share that is a whole percentage cannot be nudged up by a float error. Products go through long, because a share multiplied by the total could in principle pass the int range even though the amounts themselves fit. Shares that already add up to 100, such as 25 and 75 from amounts 1 and 3, come through untouched.

For the empty case, GetShares returns its fresh array before any division, so all six slices are 0. I prefer that to skipping SetValues when the sum is 0, since skipping would leave the previous slices on screen after trade stops. The total labels use the same sum as before, so their numbers do not change.

Both SetValues calls have to move to the shared calculation, and both must keep the order oil, ore, forestry, goods, agricultural, mail, because the slice colours depend on it. GetValue is private and these calls replace its use, so it goes. The comments about the sum and the percentage slices should say what now holds. InfoManager only shows and hides this panel by name, so it is unaffected.

A test should pin the sum at exactly 100 for any non-empty input, and all zeros for an empty one. It should also check that every positive amount gets at least 1, that zero amounts stay at 0, and the worked cases above: 33, 33, 34 for equal thirds, 1 and 99 for the lopsided pair, and 95 for goods beside five tiny flows. In the game, it is worth opening the panel in a new city with no outside trade to see that the chart accepts six zeros; I expect it does, since single zero slices already occur.

@@ -4,7 +4,8 @@
  * charts and mail legend panels. The first UpdatePanel after loading colours both legends and
  * chart slices from the transfer colour table, and shows the mail legends only when the industry
  * DLC is owned. Every update then reads averages from entry 0 of the district buffer, rounds them
- * up to hundreds, and sets the totals and percentage slices.
+ * up to hundreds, and sets the totals and percentage slices. The slices of one chart add up to
+ * exactly 100, or are all 0 when nothing is traded in that direction.
  */
 using UnityEngine;
 using System.Timers;
@@ -24,6 +25,9 @@
 
     private UILabel m_TotalExport;
     private UIRadialChart m_ExportChart;
+
+    // Percentage points that the slices of one chart share out between them.
+    private const int kWholeChart = 100;
 
     private bool m_initialized;
 
@@ -99,13 +103,61 @@
     }
     
     /// <summary>
-    /// Share of total as a percentage, rounded up; e.g. 1 of 3 gives 33.33 and then 34, so three
-    /// equal parts add up to 102.
+    /// Shares of total as whole percentages, in the order of amounts; total must be the sum of
+    /// amounts. The shares add up to exactly 100 and every positive amount gets at least 1; e.g.
+    /// three equal amounts give 33, 33 and 34. A total of 0 gives only zeros.
     /// </summary>
-    static private int GetValue(int value, int total)
-    {
-        float fValue = (float)value / total;
-        return Mathf.CeilToInt(fValue * 100f);
+    static private int[] GetShares(int[] amounts, int total)
+    {
+        int[] shares = new int[amounts.Length];
+
+        // Without any trade there is nothing to divide, so every slice stays empty.
+        if (total <= 0)
+            return shares;
+
+        // Rounding up keeps small amounts visible, but the sum can then exceed the whole chart.
+        int assigned = 0;
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            shares[i] = (int)(((long)amounts[i] * kWholeChart + total - 1) / total);
+            assigned += shares[i];
+        }
+
+        // Take the surplus back one point at a time. The slice is chosen anew for each point,
+        // since one large slice may have to make room for several small ones.
+        while (assigned > kWholeChart)
+        {
+            shares[FindMostRoundedUp(shares, amounts, total)]--;
+            assigned--;
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Index of the share that lies furthest above its exact value. Shares of 1 or less are
+    /// skipped so that no traded resource drops out of the chart; the first one wins a tie.
+    /// </summary>
+    static private int FindMostRoundedUp(int[] shares, int[] amounts, int total)
+    {
+        int result = 0;
+        long largest = long.MinValue;
+
+        for (int i = 0; i < shares.Length; i++)
+        {
+            if (shares[i] <= 1)
+                continue;
+
+            // Both sides are scaled by total, which keeps the comparison in whole numbers.
+            long excess = (long)shares[i] * total - (long)amounts[i] * kWholeChart;
+            if (excess > largest)
+            {
+                largest = excess;
+                result = i;
+            }
+        }
+
+        return result;
     }
     
     protected override void UpdatePanel()
@@ -144,13 +196,14 @@
         int ore = (int)(instance.m_districts.m_buffer[0].m_importData.m_averageOre + 99) / 100;
         int mail = (int)(instance.m_districts.m_buffer[0].m_importData.m_averageMail + 99) / 100;
 
-        // The sum of the rounded figures feeds both the total label and each slice's share.
+        // The sum of the rounded figures feeds both the total label and the slice shares. It is 0
+        // when nothing is traded, and GetShares then leaves every slice empty.
         int sum = agricultural + forestry + goods + oil + ore + mail;
 
         m_TotalImport.text = StringUtils.SafeFormat(Locale.Get(m_TotalImport.localeID), sum);
 
-        // Value order must match the slice colours set in SetupLegend.
-        m_ImportChart.SetValues(new int[] { GetValue(oil, sum), GetValue(ore, sum), GetValue(forestry, sum), GetValue(goods, sum), GetValue(agricultural, sum), GetValue(mail, sum) });
+        // Amount order must match the slice colours set in SetupLegend; GetShares keeps it.
+        m_ImportChart.SetValues(GetShares(new int[] { oil, ore, forestry, goods, agricultural, mail }, sum));
 
         // Exports reuse the same variables and the same rounding.
         agricultural = (int)(instance.m_districts.m_buffer[0].m_exportData.m_averageAgricultural + 99) / 100;
@@ -164,6 +217,6 @@
 
         m_TotalExport.text = StringUtils.SafeFormat(Locale.Get(m_TotalExport.localeID), sum);
 
-        m_ExportChart.SetValues(new int[] { GetValue(oil, sum), GetValue(ore, sum), GetValue(forestry, sum), GetValue(goods, sum), GetValue(agricultural, sum), GetValue(mail, sum) });
+        m_ExportChart.SetValues(GetShares(new int[] { oil, ore, forestry, goods, agricultural, mail }, sum));
     }
 }
